A line-break chart shows which way it runs, but not the price at which it would turn, although that is the first thing a reader of such a chart wants to know. The rule is applied while the chart is built and its answer is only yes or no. We want the turning price for any column to be readable by the host program, and optionally marked on the chart for every column. Marking stays off unless asked for, and is neither a dialog setting nor saved. The columns that get built must stay as they are.

The reversal rule sits in SatisfiesLineBreakCriteria, which takes a price, the columns and a direction and answers true or false. The number that decides the answer, compareCol.start, is a local variable that disappears when the method returns. Because the method is also private, nothing else in the program can ask where the chart would turn. Draw paints one rectangle per column and gives no hint of that price either.

The rule has three outcomes. With fewer columns than m_linesToBreak it accepts any price. If one of the last m_linesToBreak columns already runs in the new direction, it again accepts any price. Only when all of them run the same way does it compare, and then against the start of the oldest one. The up half and the down half repeat this with the signs turned round, so the same rule is written out twice.

All three outcomes can be stated as one price. In the comparing case it is the start of the oldest column in the window. In the two accepting cases it is the start of the latest column, because that is the edge a price has to cross before it counts as a move the other way: the top of a down column, or the bottom of an up column. So I want a method GetBreakLevel that takes a column index and returns that price, with the loop in Calculate comparing against it directly.

The tempting alternative is to leave the yes-or-no method alone and put a second one beside it that works out the price for display. I don't want that. It would be a third copy of the rule, and the first time someone adjusts one copy the chart would mark a level at which it does not in fact turn. If construction and display read the same method, the marker cannot disagree with the columns as long as the line count has not changed since they were built.

The replacement is only equivalent if the price has already passed the latest column's own start when the question is asked. The old method says true outright for a short run, whereas the new comparison still tests the price against that start. The branches leading to the two calls are probably entered only for a price above the column's maximum or below its minimum, and I still have to confirm that. Given that, the comparison against the latest start is always true there, and the outcome is the same.

Take three lines and the down columns 10→9, 9→8 and 8→7. A price of 9.5 is refused today, since no column in the window is up and 9.5 is not above 10. With the level, the window starts at the first column, all three agree, the level is 10, and 9.5 is refused again. A price of 10.5 passes both ways and opens a column from 8 to 10.5. A price of exactly 10 passes neither, because both comparisons are strict.

Now take a short run: 8→10, then 8→7 and 7→6, still with three lines. At a price of 7.2 the old code finds the up column in its window and says true. The new code finds that the first column runs the other way from the last, returns the latest start, 7, and 7.2 is above it. With just 10→9 and 9→8 the old code accepts because 3 is greater than 2. The new code computes a window start of minus one, returns 9, and a price of 9.2 still reverses.

The direction argument is no longer needed. A reversal always runs against the latest column, so its own IsUpColumn tells which way the window has to agree. A column with an equal start and end counts as down in the old loop and keeps counting as down, since I use the same test. The latest column need not be compared with itself, so the loop can stop just before it. With m_linesToBreak at 1 the loop is then empty and the level is simply that column's start.

For the chart itself I want a public switch, showBreakLevel, that is false by default. With it on, Draw paints a black strip one pixel high across each column's width, at the level that applied after that column. Doing it for every column rather than only the last makes the level's history readable, because the strip sits at each column's own start while a run is short and jumps back to the start of the oldest column in the window once the run fills it. FillRect and SetColor are already used right there, so no other drawing call is needed.

The strip needs the same vertical flip as the rectangles. If maxY is 500 and the transform puts the level at 300, the strip belongs at 200. It goes on after the rectangle so that it is not covered by it. For a short run it lies on the start edge of its own column, which is correct. A level can come from an older column and so lie outside the visible price range, and I expect the drawing area to be clipped as it must be for the rectangles, though that is worth a look.

I am leaving the configuration dialog and the save string alone. A dialog entry would need new localized texts, and a second saved value would alter a format that existing saved charts probably rely on. The window that creates a LineBreak does so without arguments and keeps getting an unmarked chart. The opening comment also needs a mention that GetBreakLevel reads the columns list by index, so a caller must run Calculate first.

Tests should pin the levels for the cases above: 10 after the third down column, 7 after the mixed run and 9 for the two-column chart, along with a mirrored up run and a line count of 1. They should also check that 9.5 and 10 open no column after the three down columns while 10.5 does. For drawing, a recording Graphics should see one FillRect per column with the switch off and two with it on.

@@ -2,9 +2,9 @@
  * Builds a line-break chart from the trimmed close prices and draws it. Calculate walks the prices
  * once and appends a column when a price extends the current direction or breaks the last
  * m_linesToBreak columns. It also records one timestamp per column into the time axis. Draw,
- * GetValueBoxStrings and GetColumnColor then read the same columns list by index, so Calculate
- * must run before any of them. m_linesToBreak comes from the configuration dialog or saved
- * properties and is always kept at 1 or more.
+ * GetValueBoxStrings, GetColumnColor and GetBreakLevel then read the same columns list by index,
+ * so Calculate must run before a caller uses any of them. m_linesToBreak comes from the
+ * configuration dialog or saved properties and is always kept at 1 or more.
  */
 using System;
 
@@ -46,6 +46,12 @@
 		/// at least 1.
 		/// </summary>
 		internal int m_linesToBreak = 3;
+
+		/// <summary>
+		/// When true, Draw marks for every column the price that would reverse the chart after it.
+		/// Off by default; it is neither in the configuration dialog nor in the save string.
+		/// </summary>
+		public bool showBreakLevel = false;
 
 
 		public LineBreak() {
@@ -92,7 +98,7 @@
 
 						timestampColumns.Add(timestamps[index]);
 					}
-					else if (SatisfiesLineBreakCriteria(prices[index], columns, true)) {	//check for the linebreak
+					else if (prices[index] > GetBreakLevel(columns.Count - 1)) {	//check for the linebreak
 						// form a new column
 						newCol = new LineBreak.Column(col.start, prices[index]);
 
@@ -112,7 +118,7 @@
 						col = newCol;
 						timestampColumns.Add(timestamps[index]);
 					}
-					else if (SatisfiesLineBreakCriteria(prices[index], columns, false)) {	//check for the linebreak
+					else if (prices[index] < GetBreakLevel(columns.Count - 1)) {	//check for the linebreak
 						// form a new column
 						newCol = new LineBreak.Column(col.start, prices[index]);
 
@@ -136,50 +142,29 @@
 		}	//end calculate
 
 		/// <summary>
-		/// Returns true while there are fewer columns than m_linesToBreak. It also returns true if
-		/// any of the last m_linesToBreak columns already runs in the new direction. Otherwise the
-		/// price must pass the start of the oldest of those columns. With 3 lines and down columns
-		/// 10→9, 9→8 and 8→7, an up break needs a price above 10.
-		/// </summary>
-		private bool SatisfiesLineBreakCriteria(double price, System.Collections.ArrayList columns, bool upPrice) {
-			int lines_to_break = m_linesToBreak;
-
-			if (m_linesToBreak > columns.Count)
-				return true;
-
-			if (upPrice) {
-				for (int i = columns.Count - lines_to_break; i < columns.Count; i++) {
-					LineBreak.Column temp = (LineBreak.Column)columns[i];
-
-					if (temp.IsUpColumn())
-						return true;
-				}
-
-				// didn't have an up column in the last lines_to_break
-
-				LineBreak.Column compareCol = (LineBreak.Column)columns[columns.Count - lines_to_break];
-
-				if (price > compareCol.start) {
-					return true;
-				}
-			}
-			else {
-				for (int i = columns.Count - lines_to_break; i < columns.Count; i++) {
-					LineBreak.Column temp = (LineBreak.Column)columns[i];
-
-					if (!temp.IsUpColumn())
-						return true;
-				}
-
-				// didn't have a down column in the last lines_to_break
-
-				LineBreak.Column compareCol = (LineBreak.Column)columns[columns.Count - lines_to_break];
-
-				if (price < compareCol.start) {
-					return true;
-				}
-			}
-			return false;
+		/// Returns the price that a reversal after the given column has to pass: a price above it
+		/// turns a down column, a price below it turns an up column. This is the start of the
+		/// oldest of the last m_linesToBreak columns if they all run in the same direction, and
+		/// the column's own start while the run is shorter. With 3 lines and down columns 10→9,
+		/// 9→8 and 8→7, the level after the third column is 10.
+		/// </summary>
+		public double GetBreakLevel(int bar) {
+			LineBreak.Column col = (LineBreak.Column)columns[bar];
+			int first = bar - m_linesToBreak + 1;
+
+			// fewer columns than m_linesToBreak
+			if (first < 0)
+				return col.start;
+
+			for (int i = first; i < bar; i++) {
+				LineBreak.Column temp = (LineBreak.Column)columns[i];
+
+				// a column in the other direction means the run is still too short
+				if (temp.IsUpColumn() != col.IsUpColumn())
+					return col.start;
+			}
+
+			return ((LineBreak.Column)columns[first]).start;
 		}
 
 		private int ConsecutiveColumns(System.Collections.ArrayList columns) {
@@ -242,6 +227,15 @@
 					g.SetColor(downColor);
 					g.FillRect(start.x, start.y,System.Math.Max(width, 1), height);
 				}
+
+				// Marks the break level on top of the rectangle as a line one pixel high, with
+				// the same y flip as above.
+				if (showBreakLevel) {
+					int levelY = maxY - dataXfm.Point(i, GetBreakLevel(i)).y;
+
+					g.SetColor(net.awt.Color.black);
+					g.FillRect(start.x, levelY, System.Math.Max(width, 1), 1);
+				}
 			}
 		}
 
